The floating drop window only understands links that arrive as plain text. Browsers and the shell often offer a dragged link in other ways: as Unicode text, in the browser's own link formats (UTF-16 or ANSI), or as a saved `.url` shortcut file from the desktop or the favourites. In all of those cases the window refuses the drag, so the user gets a "no drop" cursor even though a perfectly good download address is being dragged.

The window should accept links from all of these sources. Plain-text drags must keep working exactly as they do now.

Today both drag handlers look at a single data format. `MetroWindow_DragEnter` refuses the drag unless `e.Data.GetDataPresent(DataFormats.Text)` is true, then calls `ToString()` on that data and checks it with `Misc.IsValidUrl`. `MetroWindow_Drop` does the same presence check, passes the text to `Misc.GetUrl` and ignores the drop when the result equals `string.Empty`. Anything that does not offer `DataFormats.Text` is rejected before its content is even looked at.

That is the real gap. A link dragged from a browser usually comes with the `UniformResourceLocatorW` and `UniformResourceLocator` formats. Some sources supply only those, or only `UnicodeText`. A shortcut dragged from the desktop or a favourites folder arrives as `FileDrop`, holding the path of a `.url` file.

Take a drag that offers only `UniformResourceLocatorW`, whose content is a link's address followed by a terminating null character. Under the present lines `GetDataPresent(DataFormats.Text)` is false, so `e.Effects` becomes `DragDropEffects.None` and the drop handler returns at once. Under the new lines the helper reads the stream as UTF-16, cuts the text at the first `'\0'` and hands the address to `Misc.IsValidUrl`. The drag is then accepted with `DragDropEffects.Move`, and the drop passes the `Misc.GetUrl` result on to `ShowAddDownload`.

I want one place that knows how to pull candidate strings out of an `IDataObject`, used by both handlers, so that what the cursor promises and what the drop does cannot drift apart. The obvious alternative is to add more `GetDataPresent` branches inside each handler. That would duplicate the stream decoding in two places and make the order of preference easy to get wrong in one of them.

So a private iterator yields candidates in a fixed order:
- `DataFormats.Text` first,
- then `DataFormats.UnicodeText`,
- then the Unicode and ANSI link formats,
- finally the URL found in any dropped `.url` file.

Keeping plain text first matters. Any source that works today still has its text tried before anything else, so the outcome for those sources only changes when the text itself was unusable.

Each handler then applies its own test to the candidates. `MetroWindow_DragEnter` accepts the drag on the first candidate that passes `Misc.IsValidUrl`, and otherwise sets `DragDropEffects.None`. The `sender == e.Source` check stays in front, so dragging the window onto itself is still refused.

`MetroWindow_Drop` takes the first candidate whose `Misc.GetUrl` result is not `string.Empty`. I use a separate found flag rather than testing the result against null. The old code passed whatever `GetUrl` returned straight to `ShowAddDownload` unless it was exactly `string.Empty`, and I do not want a null return to change behaviour now.

Among drops whose `Text` can be read, the difference from today shows up only when `GetUrl` gives `string.Empty`. The old code gave up there. The new code goes on to the other formats, which is the point of the change.

Reading the data needs some care. `GetData` for the link formats probably returns a `MemoryStream`, not a string:
- I copy the stream into a buffer and decode it with `Encoding.Unicode` for `UniformResourceLocatorW` and `Encoding.Default` for the ANSI format.
- I trim at the first null character, because these buffers are null-terminated and often padded.
- When the data is not a stream I fall back to `ToString()`, which is exactly what the present code does for `Text`.

Some drag sources announce a format and then throw when asked to render it. A small `ReadData` wrapper therefore catches that and returns null, and the iterator simply skips to the next format. The catch has to live outside the iterator anyway, since C# does not allow `yield` inside a try block that has a catch.

For shortcut files I only look at paths ending in `.url`, compared without regard to case. I read the lines and return the text after the first line that starts with `URL=`, trimmed.

Take a desktop shortcut whose file holds an `[InternetShortcut]` section line and then a `URL=` line. Today the drag only carries `FileDrop`, so it is refused. With the change the address after `URL=` becomes a candidate and is checked like any other. A missing or unreadable file is caught and yields nothing, in the same quiet style as the empty catch around `DragMove`. Other dropped files, such as executables or documents, are ignored entirely, so dropping arbitrary files still does nothing.

One small behavioural tightening: candidates that come back null are skipped instead of being dereferenced. The old `GetData(DataFormats.Text).ToString()` would have thrown a NullReferenceException there. Empty strings are still passed on, so `Misc.GetUrl` sees the same inputs as before for plain-text drops.

Beyond the two handlers, a few other things follow:
- The new helpers need `System.Collections.Generic`, `System.IO` and `System.Text`.
- The format names become private constants plus an ordered array at the top of the class.
- The header comment currently says dragged text is accepted only when `Misc.IsValidUrl` passes, and that the drop passes "the result" of `Misc.GetUrl`. That wording becomes inaccurate, so I rewrite it to list the sources and describe the first-match rule.

`ShowAddDownload` is still called with the same arguments as before. The main-window cast is untouched.

A test should pin down several cases:
- A `DataObject` holding only `Text` behaves as before, both for a valid and an invalid URL.
- A `DataObject` holding only a `UniformResourceLocatorW` stream with trailing nulls is accepted and yields the trimmed address.
- An ANSI stream decodes the same way.
- When `Text` holds something `GetUrl` rejects but a link format holds a good address, the drop uses the link format.
- A `FileDrop` pointing at a temporary `.url` file yields its `URL=` value.
- A non-existent path or a non-`.url` file yields nothing.

@@ -1,6 +1,8 @@
 /*
- * Small transparent window that acts as a drop target for URLs. Dragged text is accepted only when
- * Misc.IsValidUrl passes, and a drop passes the result of Misc.GetUrl to the main window's
+ * Small transparent window that acts as a drop target for URLs. Dropped data is read as plain
+ * text, Unicode text, the browser link formats and .url shortcut files, in that order. A drag is
+ * accepted when one of them passes Misc.IsValidUrl, and a drop passes the first Misc.GetUrl
+ * result that is not empty to the main window's
  * ShowAddDownload. Left-button drags move the window, right clicks are swallowed, and a double
  * click activates the main window. Close requests and minimize or maximize are undone.
  */
@@ -9,6 +11,9 @@
 using easy.vpn.BO;
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using draveNo;
@@ -17,6 +22,19 @@
 {
     public partial class TransparentDropWindow
     {
+		private const string UrlFormatUnicode = "UniformResourceLocatorW";
+		private const string UrlFormatAnsi = "UniformResourceLocator";
+
+		// Formats tried in order when looking for a dragged link; plain text stays first so that
+		// sources which already worked are read the same way.
+		private static readonly string[] TextFormats =
+		{
+			DataFormats.Text,
+			DataFormats.UnicodeText,
+			UrlFormatUnicode,
+			UrlFormatAnsi
+		};
+
         public TransparentDropWindow()
         {
             InitializeComponent();
@@ -62,32 +80,42 @@
 
 		private void MetroWindow_DragEnter(object sender, DragEventArgs e)
 		{
-			if (!e.Data.GetDataPresent(DataFormats.Text) || sender == e.Source)
+			if (sender == e.Source)
 			{
 				e.Effects = DragDropEffects.None;
 				return;
 			}
 
-			string s = e.Data.GetData(DataFormats.Text).ToString();
-
-			if (!Misc.IsValidUrl(s))
-			{
-				e.Effects = DragDropEffects.None;
-				return;
-			}
-
-			// Move is the only effect offered, and only for text that passes the URL check.
-			e.Effects = DragDropEffects.Move;
+			foreach (string s in GetDroppedTexts(e.Data))
+			{
+				// Move is the only effect offered, and only for a candidate that passes the URL check.
+				if (Misc.IsValidUrl(s))
+				{
+					e.Effects = DragDropEffects.Move;
+					return;
+				}
+			}
+
+			e.Effects = DragDropEffects.None;
 		}
 
 		private void MetroWindow_Drop(object sender, DragEventArgs e)
 		{
-			if (!e.Data.GetDataPresent(DataFormats.Text))
-				return;
-			var s = e.Data.GetData(DataFormats.Text).ToString();
-			string url = Misc.GetUrl(s);
-			// An empty result from GetUrl means no usable URL, so the drop is ignored.
-			if (url == string.Empty)
+			string url = null;
+			bool found = false;
+			foreach (string s in GetDroppedTexts(e.Data))
+			{
+				// An empty result from GetUrl means no usable URL in this candidate, so the next
+				// one is tried; the drop is ignored when none gives a URL.
+				string candidate = Misc.GetUrl(s);
+				if (candidate != string.Empty)
+				{
+					url = candidate;
+					found = true;
+					break;
+				}
+			}
+			if (!found)
 				return;
 
 			// Assumes the main window is an dalreVelWindow; any other type gives null and the call
@@ -96,6 +124,80 @@
 			mw.ShowAddDownload(url, null, false, null, "", "", false, false);
 		}
 
+		private static IEnumerable<string> GetDroppedTexts(IDataObject data)
+		{
+			foreach (string format in TextFormats)
+			{
+				string text = ReadFormat(data, format);
+				if (text != null)
+					yield return text;
+			}
+
+			string[] files = ReadData(data, DataFormats.FileDrop) as string[];
+			if (files == null)
+				yield break;
+
+			foreach (string file in files)
+			{
+				string url = ReadShortcutUrl(file);
+				if (!string.IsNullOrEmpty(url))
+					yield return url;
+			}
+		}
+
+		private static object ReadData(IDataObject data, string format)
+		{
+			try
+			{
+				return data.GetDataPresent(format) ? data.GetData(format) : null;
+			}
+			catch (Exception)
+			{
+				// Some drag sources announce a format and then fail to render it.
+				return null;
+			}
+		}
+
+		private static string ReadFormat(IDataObject data, string format)
+		{
+			object value = ReadData(data, format);
+			if (value == null)
+				return null;
+
+			Stream stream = value as Stream;
+			if (stream == null)
+				return value.ToString();
+
+			// The link formats arrive as null-terminated buffers.
+			Encoding encoding = format == UrlFormatUnicode ? Encoding.Unicode : Encoding.Default;
+			using (var buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				string text = encoding.GetString(buffer.ToArray());
+				int end = text.IndexOf('\0');
+				return end >= 0 ? text.Substring(0, end) : text;
+			}
+		}
+
+		private static string ReadShortcutUrl(string file)
+		{
+			if (string.IsNullOrEmpty(file) || !file.EndsWith(".url", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			try
+			{
+				foreach (string line in File.ReadAllLines(file))
+				{
+					if (line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
+						return line.Substring(4).Trim();
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return null;
+		}
+
 		private void MetroWindow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			dalreVelWindow myMainWindow = Application.Current.MainWindow as dalreVelWindow;
